HoverButton reacts when the mouse moves over it, but gives no visual answer when it is actually clicked: the background stays on the hover image while the mouse button is held down. Since the whole look of this control comes from its images, a user cannot tell whether a press has registered.

Add an optional PressedImage, settable in the designer next to the other images. It should show while the left mouse button is held on the control, give way when the pointer is dragged off, and return when dragged back. Buttons that do not set it must look and behave exactly as today.

The button picks its background in SetHoverState, which knows three outcomes: the disabled image when one is set and the control is not enabled, the hover image when Hover is true, and otherwise the standard image. The only inputs are Hover and Enabled. The comment at the top says the same thing: swaps happen on mouse enter, mouse leave and a change of Enabled. Nothing in that scheme represents a mouse button being down, so a press has no look of its own.

Take a close button with StandardImage set to Close_Error and HoverImage set to Close_Error_Hover. Today the pointer enters and Close_Error_Hover appears; the left button goes down and Close_Error_Hover is still the choice for Hover true. With a PressedImage P assigned, the same press makes SetHoverState(true) choose P, and releasing over the button chooses Close_Error_Hover again. If P is never assigned, the new branch is not taken and the result is Close_Error_Hover throughout, as now.

I keep the decision in SetHoverState instead of assigning BackgroundImage from the mouse handlers. That method already holds the precedence between images, and a second place writing the background would soon disagree with it. Its signature stays as it is, because it is public and may have callers elsewhere. The pressed state therefore lives in a private field, _Pressed, and the pressed image sits below the disabled image and above the hover image. It also requires Hover, so a call with false still ends at the standard image even in the middle of a press.

A press that is dragged off the control needs care. While a mouse button is held, Windows Forms captures the mouse, so I should not rely on a leave event arriving when the pointer crosses the edge. Instead I recompute the state on mouse move while _Pressed is true, from whether the client rectangle contains the pointer. On a button 20 by 20 pixels, a move to (10, 10) gives P, a move to (30, 10) gives the standard image, and moving back gives P again. That matches how an ordinary push button pops up and goes down again during a drag.

Order matters around the base calls. For a button, the base OnMouseUp is where Click is raised, and a click handler may well disable the control or give it a new StandardImage. If I ended the press afterwards, I would overwrite the look the handler had just caused. So the press ends and the image is refreshed before the base call, and whatever the handler does has the last word. The same goes for mouse down: a handler there could open a dialog that takes the capture away, and setting _Pressed after it returned would leave a press that nothing ends. Setting it first lets the later events clear it.

There are two ways for a press to finish without a normal release. Losing the mouse capture is one, so OnMouseCaptureChanged ends the press and works out the hover state from the current pointer position. After an ordinary release _Pressed is already false, so that handler does nothing further and does not touch a control that its own click may have closed. Disabling the button is the other: OnEnabledChanged clears _Pressed before it resets to the non-hover look, so a button enabled again later does not come back half pressed.

Compatibility rests on the guard in OnMouseDown: _Pressed only becomes true when PressedImage is not null. Without one, none of the new handlers goes beyond calling its base, so even the rule that a new hover image waits for the next mouse enter is undisturbed. Existing forms assign the other images in designer code, including explicit null lines for DisabledImage. I give the new property a default value of null so the designer has no reason to write such a line for it in every form that is saved again.

I limit this to the left mouse button, because that is the one that clicks. Pressing the space bar also activates a button, but this control's images follow the mouse, and a keyboard look would be a separate decision. The header comment has to mention the extra image, the extra moments at which a swap happens, and when a newly assigned pressed image takes effect.

Tests should pin down the background after enter, left down, drag out, drag back and release, both with and without a PressedImage. They should also cover a right-button press leaving the hover image alone, a click handler that disables the button ending on the disabled image, or on the standard image where none is set, and a capture loss mid-press not leaving P behind.

@@ -1,8 +1,10 @@
 /*
- * A flat button that swaps its background image between a standard image, a hover image and an
- * optional disabled image. The swap happens when the mouse enters or leaves and when the control
- * is enabled or disabled. Setting the standard or disabled image applies the non-hover state at
- * once; a new hover image takes effect on the next mouse enter.
+ * A flat button that swaps its background image between a standard image, a hover image, an
+ * optional pressed image and an optional disabled image. The swap happens when the mouse enters
+ * or leaves, when the left mouse button is pressed, dragged or released, and when the control is
+ * enabled or disabled. Setting the standard or disabled image applies the non-hover state at
+ * once; a new hover image takes effect on the next mouse enter, a first pressed image on the next
+ * press.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
     {
         get { return _HoverImage; }
         set { SetProperty(ref _HoverImage, value); }
+    }
+
+    private Image _PressedImage;
+    [Category("Appearance - Custom"), Description("The image being displayed while the left mouse button is held down on the control. Leave empty to keep the hover image"), DefaultValue(null)]
+    public Image PressedImage
+    {
+        get { return _PressedImage; }
+        set { SetProperty(ref _PressedImage, value); }
     }
 
     private Image _StandardImage;
@@ -46,6 +56,10 @@
     }
     #endregion
     #region EventHandlers
+    // True while a left button press that started on the control is going on, even if the mouse has
+    // been dragged off it. Never set without a pressed image.
+    private bool _Pressed;
+
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
@@ -58,9 +72,47 @@
 
         SetHoverState(false);
     }
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // Set before the base call, so that a handler which ends the press is not overruled.
+        if (e.Button == MouseButtons.Left && PressedImage != null)
+        {
+            _Pressed = true;
+            SetHoverState(true);
+        }
+        base.OnMouseDown(e);
+    }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // The mouse is captured during a press, so leaving the control has to be checked here.
+        if (_Pressed)
+            SetHoverState(ClientRectangle.Contains(e.Location));
+    }
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        // The base call raises Click, whose handlers may change the look themselves.
+        if (_Pressed && e.Button == MouseButtons.Left)
+        {
+            _Pressed = false;
+            SetHoverState(ClientRectangle.Contains(e.Location));
+        }
+        base.OnMouseUp(e);
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Still pressed here means that the capture was lost without a release.
+        if (_Pressed)
+        {
+            _Pressed = false;
+            SetHoverState(ClientRectangle.Contains(PointToClient(MousePosition)));
+        }
+    }
     protected override void OnEnabledChanged(EventArgs e)
     {
         base.OnEnabledChanged(e);
+        _Pressed = false;
         // A change of Enabled resets to the non-hover look, so the disabled image appears or goes
         // away right away.
         SetHoverState(false);
@@ -74,6 +126,8 @@
         // the hover or standard image.
         if (DisabledImage != null && !Enabled)
             BackgroundImage = DisabledImage;
+        else if (Hover && _Pressed && PressedImage != null)
+            BackgroundImage = PressedImage;
         else if (Hover)
             BackgroundImage = HoverImage;
         else
